The child information returned for simple registered users (CS023) reaches the app only as raw strings. The birthday is text, names come in separate family and first parts (plus Kana), and the ZIP code arrives in whatever shape the server sends. Every screen that prefills or shows a child, such as the child edit screen, has to parse the date, combine the names and format the ZIP code itself, with its own rules for empty or malformed values. The model should offer these derived values directly and consistently, without changing the JSON that is exchanged.

`ChildResponseDataModel` is a plain data bag. Every property is a `string` mapped one-to-one onto a JSON key of the CS023 response: `firstName`, `familyName`, `kanaFirstName`, `kanaFamilyName`, `birthday`, `zipCode`, `addressCode` and `address`. The service hands back `ResponseData` as a `NonMemberChildResponseDataModel`, whose `Children` list holds these objects. The child edit flow builds a `NonMemberRequestModel`, so that flow probably takes these children to prefill a form. Whatever it needs beyond raw text, it has to work out for itself.

The cost of that is clearest for the birthday. A string is of no use to a date picker or to an age check until it has been parsed, and parsing it at each call site invites a different format or culture in each place. The names have a similar problem. Showing a child needs "family name, first name" joined with a separator, and the code must not leave a stray space when one part is missing. A ZIP code shown to Japanese users is expected as three digits, a hyphen and four digits, while the API may well send the seven digits bare.

I want to add read-only derived members to `ChildResponseDataModel` itself, next to the raw properties they come from. These are `FullName`, `FullNameKana`, `BirthdayDate`, an age calculation, and `FormattedZipCode`. The model already owns the meaning of these fields, so the rules for combining and parsing belong there, not copied into view models. I considered changing `Birthday` to a `DateTime` and letting Newtonsoft convert it. That would change what callers get from an existing property, and a malformed value would make the whole response fail to deserialize. Keeping the raw string and adding a tolerant parsed view avoids both problems.

Every new property carries `[JsonIgnore]`. Getter-only properties are never filled during deserialization anyway. But if this model is ever serialized, for example to pass it between pages or to store it, the extra computed values would otherwise appear as new keys. The stored format must stay exactly what it is now.

For the birthday I keep a private static array of accepted formats: `yyyyMMdd`, `yyyy-MM-dd` and `yyyy/MM/dd`. The API's exact format is probably one of these, and accepting the common variants costs nothing. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` keeps the result independent of the device culture, so a device set to a non-Gregorian calendar cannot misread the year. A null `Birthday` passes `null` into `TryParseExact`, which returns false rather than throwing. An unparseable value gives `null` instead of an exception, so a bad date from the server leaves the field empty instead of breaking the screen. `Birthday = "20180405"` currently gives only that string. With the new property, `BirthdayDate` is 5 April 2018. `Birthday = "2018.04.05"` gives `null`.

The age calculation is a method that takes the reference date, `GetAge(DateTime today)`, not a property that reads the clock. That keeps it deterministic and testable. It returns `null` when the birthday is unknown or lies after `today`. Otherwise it subtracts the years and removes one if this year's birthday has not come yet, comparing `birthday` with `today.AddYears(-age)`. For a birthday of 5 April 2018 and `today` of 4 April 2024, it first computes 6. Then 4 April 2018 is earlier than the birthday, so the result is 5. On 5 April 2024 the result is 6. For a 29 February 2016 birthday, 28 February 2017 gives 0 and 1 March 2017 gives 1, because `today.AddYears(-1)` falls on 28 February 2016 and 1 March 2016 respectively, before and after the birthday.

The names go through a small private helper, `JoinNonEmpty`. It skips null or whitespace parts, trims the rest, joins them with a single space, and returns `null` when nothing is left. The family name comes first, as is usual for these fields. With `FamilyName = "X"` and `FirstName = "Y"`, `FullName` is "X Y". With `FirstName` null it is just "X", not "X " with a dangling space. With both empty it is `null`, so a caller can fall back to a placeholder. `FullNameKana` uses the same helper on the Kana pair. The helper uses `List<string>`, the same type the file already relies on for `Children`.

`FormattedZipCode` trims the value and removes any hyphens. If exactly seven ASCII digits remain, it returns them as "123-4567". I compare characters against '0' and '9' instead of using `char.IsDigit`, which would also accept full-width and other Unicode digits. Anything else comes back exactly as received, so an odd value is still visible and nothing is invented. So "1500001" becomes "150-0001", "150-0001" stays "150-0001", and "ABC" stays "ABC". A null ZIP code gives null. `AddressCode` and `Address` get no derived form. The code is an identifier, not display text, and the address is already a single string.

New imports are `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I also add `System.Collections.Generic` explicitly, since the helper now builds a list. That import is harmless if it is already implied. No existing property, JSON name or type changes. `GetNonMemberAsync` still returns the same `ResponseData`, and the request model is untouched, so current callers compile and behave as before.

Tests should pin down several cases. Each accepted birthday format parses to the same date. Null, empty and malformed birthdays yield `null`. `GetAge` handles the day before and the day of the birthday, 29 February, and a future birthday. `FullName` and `FullNameKana` handle each part missing and whitespace-only parts. `FormattedZipCode` should be checked with bare, hyphenated, short and non-digit values, including a full-width digit string. One test should also serialize a child and assert that the JSON keys are still only the eight mapped ones.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using ParentsApp.Models.Base;
 
@@ -51,6 +54,11 @@
     public class ChildResponseDataModel
     {
         /// <summary>
+        /// Formats accepted when reading <see cref="Birthday"/> as a date
+        /// </summary>
+        private static readonly string[] BirthdayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
         /// First name
         /// </summary>
         [JsonProperty("firstName")]
@@ -75,16 +83,83 @@
         public string FamilyNameKana { get; set;}
 
         /// <summary>
+        /// Full name (family name first), or null if both parts are empty
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => JoinNonEmpty(" ", FamilyName, FirstName);
+
+        /// <summary>
+        /// Full name in Kana (family name first), or null if both parts are empty
+        /// </summary>
+        [JsonIgnore]
+        public string FullNameKana => JoinNonEmpty(" ", FamilyNameKana, FirstNameKana);
+
+        /// <summary>
         /// Birthday
         /// </summary>
         [JsonProperty("birthday")]
         public string Birthday { get; set; }
 
         /// <summary>
+        /// Birthday as a date, or null if it is missing or not in a known format
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthdayDate =>
+            DateTime.TryParseExact(Birthday?.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date
+                : (DateTime?)null;
+
+        /// <summary>
+        /// Age in full years on the given date, or null if the birthday is unknown or after that date
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            var birthday = BirthdayDate;
+            if (birthday == null || birthday.Value.Date > today.Date)
+            {
+                return null;
+            }
+
+            var age = today.Year - birthday.Value.Year;
+            if (birthday.Value.Date > today.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// ZIP code
         /// </summary>
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// ZIP code formatted as "123-4567", or the value as received if it is not seven digits
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedZipCode
+        {
+            get
+            {
+                var digits = ZipCode?.Trim().Replace("-", string.Empty);
+                if (digits == null || digits.Length != 7)
+                {
+                    return ZipCode;
+                }
+
+                foreach (var c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return ZipCode;
+                    }
+                }
+
+                return digits.Substring(0, 3) + "-" + digits.Substring(3);
+            }
+        }
 
         /// <summary>
         /// Address codes(for areas in Japan)
@@ -97,5 +172,22 @@
         /// </summary>
         [JsonProperty("address")]
         public string Address { get; set; }
+
+        /// <summary>
+        /// Joins the non-empty parts with the separator, or returns null if all parts are empty
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var values = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    values.Add(part.Trim());
+                }
+            }
+
+            return values.Count == 0 ? null : string.Join(separator, values);
+        }
     }
 }
